The create-project dialog spells the same logic out five times: each room length has its own copy of the text pipeline, the re-parse on unit change and the Adjust command wiring. The two unit options are also written out twice. Worse, every length's bounds appear twice, once in its validation attribute and once in its Adjust command, and only a comment asks that they be kept in step. I want each bound stated in one place and the repeated wiring shared, with no change in what the dialog shows, accepts or writes on Create or Cancel.

The view model wires five room lengths (width, depth, height and the two offsets) to text boxes. Each one goes through the same steps. A private ReactivePropertySlim<Length> holds the value. A CombineLatest with roomModel.UnitOfLength formats it with ToString(unit). ToReactiveProperty("") turns that into a string property, SetValidateAttribute applies the LengthValidation attribute declared on the property, and the result is added to Disposable. Those roughly nine lines appear five times, and only the field and the property in the selector lambda differ.

The Adjust commands follow the same pattern. Each subscription calls ViewModelBase.AdjustLengthValue<Length> with the string property, null, and four bounds, then adds itself to Disposable. The bounds are literals: 500, 100000, 1.6, 328.1 for width and depth; 1000, 7600, 3.3, 24.9 for height; -5000, 0, -16.4, 0 for the offsets. The same literals appear again in the LengthValidation attributes on the properties. The only thing tying the two together is a summary comment saying they must be changed together. That is the real weakness here. Suppose someone raises the minimum width to 600 in the attribute and misses the command. The box then rejects 550 while Adjust probably still pulls an out-of-range entry only as far as 500, which is still invalid. Nothing in the code would catch the mismatch.

Attribute arguments have to be compile-time constants, so I can't read the bounds from some runtime table. Private consts in the class can be used in both the attributes and the method calls, though. I'll declare twelve of them: size, height and offset, each with a min and max in millimeters and in feet. Width and depth share one set, as they do today. I considered separate width and depth constants, but that would reintroduce a pair that has to stay equal, and nothing in the lines suggests they are meant to differ.

The constant types need care. The millimeter bounds are written as integer literals and the feet bounds as fractional ones, so I'll make the millimeter constants int and the feet constants double. If the attribute constructor and AdjustLengthValue take double for all four, the int constants widen implicitly. If they take int for the millimeter pair, the constants already match. Because 1.6 and 328.1 are accepted today, the feet parameters must be double, so a double const is safe there. The feet maximum for offsets is written as 0 but sits in the slot that takes 328.1 elsewhere, so I'll declare it as 0.0. For each call site the argument values and their order stay exactly as they are now.

For the text pipeline I'll add a private helper that takes the length observable, the unit observable and the selector expression, and returns the finished string property. SetValidateAttribute takes an Expression<Func<ReactiveProperty<T>>> and uses the member in the lambda to find the attribute. So the helper's last parameter is typed Expression<Func<ReactiveProperty<string>>>, and the constructor passes () => RoomWidthString and the others exactly as before. The lambda is turned into an expression tree at the call site, so its body is still a member access on the property, and SetValidateAttribute finds the same attribute. That type requires System.Linq.Expressions, so I'll add that using.

The helper keeps the AddTo(Disposable) inside, so every property is still disposed with the view model. Disposable is used as an instance member throughout the constructor, and the helpers are instance methods, so they can reach it.

Order matters here. The comment on the Buffer(2, 1) subscription explains that it is made before the CombineLatest pipelines, so it reads each string while it is still in the previous unit. The five helper calls stay exactly where the five pipelines are now, after that subscription and in the same width, depth, height, X, Y order. Each call subscribes to UnitOfLength at the same point in the sequence as before, so the ordering those comments rely on still holds.

The Adjust wiring gets its own helper. It takes the command, the string property and the four bounds, subscribes a lambda that forwards them to AdjustLengthValue<Length> with null as the second argument, and adds the subscription to Disposable. The constructor then shrinks to five one-line calls, each using the constants its attribute uses. The two comments inside the old lambdas said the bounds match the attribute, and for height that they are narrower. Both become a single comment above the calls saying the bounds are the shared constants, because that is now guaranteed rather than promised.

The unit-change handler repeats one guard five times: if a string has no errors, parse it in the previous unit into its field. A small static helper that takes the string property, the field and the unit keeps that guard in one place. The comment about invalid text keeping the last valid length still describes the behaviour, so it stays above the calls, and the five fields are still written in the same order.

IsUnitMillimeter and IsUnitFeet each take about a dozen lines: map UnitOfLength to "equals this unit", ToReactiveProperty(false), and subscribe so that a true value writes the unit back. A helper that takes the unit property and the option returns the boolean after doing both. To write the unit back the helper needs something with a settable Value that is also observable. IReactiveProperty<UnitOfLength> provides that, and roomModel.UnitOfLength is probably a ReactiveProperty or ReactivePropertySlim, both of which implement it. That still has to be checked against the model, but the constructor already does `roomModel.UnitOfLength.Value = …` and `.Select` on it, which fits. The comment explaining that false values are ignored stays above the two calls, and the millimeter option is still created and subscribed before the feet one.

Two examples show that behaviour does not change. With the dialog open in millimeters, the width box shows the 10000 mm field formatted by ToString(Millimeter). Today that comes from an inline CombineLatest; afterwards it comes from the helper with the same source, the same unit stream and the same "" initial value. Now the user types 12000 and switches to feet. Buffer emits the pair (Millimeter, Feet). The width string has no errors, so `_roomWidth` becomes Length.FromString("12000", Millimeter), and the box is refilled in feet. Before and after, the field, the parse unit and the refill path are the same.

Next, Adjust on a height box holding an out-of-range value. Today the command passes 1000, 7600, 3.3, 24.9. Afterwards it passes RoomHeightMinMm, RoomHeightMaxMm, RoomHeightMinFeet, RoomHeightMaxFeet, which hold those same numbers, and the attribute on RoomHeightString reads the same constants, so the two cannot disagree. The offsets are the case to watch with signed bounds: -5000 and 0 in millimeters, -16.4 and 0.0 in feet. Those are the same values in the same positions.

Some things are deliberately left alone: CreateCommand's error aggregation, the parsing on Create, LengthPoint.FromString for the offsets, and Cancel. None of them repeats the wiring being factored out, and the task asks for no change in what Create writes. Public property and command names stay unchanged, so the dialog registration with its view and every XAML binding still resolve.

A test should pin three things. Each string property still reports errors for values just outside its bounds in both units, for example 499 and 100001 mm for width, and -16.5 feet for an offset. Each Adjust command still brings those values to the same result as before. And a unit switch with one invalid box refills that box from its last valid length while converting the others. Together those show the shared constants reach both the attributes and the commands, and that the helpers kept the subscription order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using DigitalMicrophoneManager.Domains;
 using DigitalMicrophoneManager.Enums;
@@ -38,23 +39,36 @@
         private readonly ReactivePropertySlim<Length> _roomOffsetX = new(Length.FromMm(0));
         private readonly ReactivePropertySlim<Length> _roomOffsetY = new(Length.FromMm(0));
 
-        /// <summary>
-        /// The same four bounds are passed to the matching Adjust command below, so the two must be
-        /// changed together.
-        /// </summary>
-        [LengthValidation(500, 100000, 1.6, 328.1)]
+        // Bounds in millimeters and in feet, shared by each string's validation attribute and its
+        // Adjust command so the two cannot drift apart. Width and depth share the size bounds.
+        private const int RoomSizeMinMm = 500;
+        private const int RoomSizeMaxMm = 100000;
+        private const double RoomSizeMinFeet = 1.6;
+        private const double RoomSizeMaxFeet = 328.1;
+
+        private const int RoomHeightMinMm = 1000;
+        private const int RoomHeightMaxMm = 7600;
+        private const double RoomHeightMinFeet = 3.3;
+        private const double RoomHeightMaxFeet = 24.9;
+
+        private const int RoomOffsetMinMm = -5000;
+        private const int RoomOffsetMaxMm = 0;
+        private const double RoomOffsetMinFeet = -16.4;
+        private const double RoomOffsetMaxFeet = 0.0;
+
+        [LengthValidation(RoomSizeMinMm, RoomSizeMaxMm, RoomSizeMinFeet, RoomSizeMaxFeet)]
         public ReactiveProperty<string> RoomWidthString { get; }
 
-        [LengthValidation(500, 100000, 1.6, 328.1)]
+        [LengthValidation(RoomSizeMinMm, RoomSizeMaxMm, RoomSizeMinFeet, RoomSizeMaxFeet)]
         public ReactiveProperty<string> RoomDepthString { get; }
 
-        [LengthValidation(1000, 7600, 3.3, 24.9)]
+        [LengthValidation(RoomHeightMinMm, RoomHeightMaxMm, RoomHeightMinFeet, RoomHeightMaxFeet)]
         public ReactiveProperty<string> RoomHeightString { get; }
 
-        [LengthValidation(-5000, 0, -16.4, 0)]
+        [LengthValidation(RoomOffsetMinMm, RoomOffsetMaxMm, RoomOffsetMinFeet, RoomOffsetMaxFeet)]
         public ReactiveProperty<string> RoomOffsetXString { get; }
 
-        [LengthValidation(-5000, 0, -16.4, 0)]
+        [LengthValidation(RoomOffsetMinMm, RoomOffsetMaxMm, RoomOffsetMinFeet, RoomOffsetMaxFeet)]
         public ReactiveProperty<string> RoomOffsetYString { get; }
 
         public ReactiveCommand CreateCommand { get; }
@@ -74,35 +88,8 @@
 
             // Each unit boolean follows UnitOfLength and, when set to true, writes its unit back;
             // false values are ignored, so unchecking one option never changes the unit by itself.
-            IsUnitMillimeter = roomModel.UnitOfLength
-                .Select((x) => x == UnitOfLength.Millimeter)
-                .ToReactiveProperty(false)
-                .AddTo(Disposable);
-
-            IsUnitMillimeter
-                .Subscribe((x) =>
-                {
-                    if (x == true)
-                    {
-                        roomModel.UnitOfLength.Value = UnitOfLength.Millimeter;
-                    }
-                })
-                .AddTo(Disposable);
-
-            IsUnitFeet = roomModel.UnitOfLength
-                .Select((x) => x == UnitOfLength.Feet)
-                .ToReactiveProperty(false)
-                .AddTo(Disposable);
-
-            IsUnitFeet
-                .Subscribe((x) =>
-                {
-                    if (x == true)
-                    {
-                        roomModel.UnitOfLength.Value = UnitOfLength.Feet;
-                    }
-                })
-                .AddTo(Disposable);
+            IsUnitMillimeter = CreateUnitOption(roomModel.UnitOfLength, UnitOfLength.Millimeter);
+            IsUnitFeet = CreateUnitOption(roomModel.UnitOfLength, UnitOfLength.Feet);
 
             // For example Feet gives "(feet)" and any other unit "()".
             UnitOfLengthString = roomModel.UnitOfLength
@@ -130,99 +117,29 @@
                     // A string with errors is not parsed, so its field keeps the last valid length
                     // and the box is refilled with that length in the new unit, replacing the
                     // invalid text.
-                    if (!RoomWidthString.HasErrors) _roomWidth.Value = Length.FromString(RoomWidthString.Value, previous);
-                    if (!RoomDepthString.HasErrors) _roomDepth.Value = Length.FromString(RoomDepthString.Value, previous);
-                    if (!RoomHeightString.HasErrors) _roomHeight.Value = Length.FromString(RoomHeightString.Value, previous);
-                    if (!RoomOffsetXString.HasErrors) _roomOffsetX.Value = Length.FromString(RoomOffsetXString.Value, previous);
-                    if (!RoomOffsetYString.HasErrors) _roomOffsetY.Value = Length.FromString(RoomOffsetYString.Value, previous);
+                    ReparseInUnit(RoomWidthString, _roomWidth, previous);
+                    ReparseInUnit(RoomDepthString, _roomDepth, previous);
+                    ReparseInUnit(RoomHeightString, _roomHeight, previous);
+                    ReparseInUnit(RoomOffsetXString, _roomOffsetX, previous);
+                    ReparseInUnit(RoomOffsetYString, _roomOffsetY, previous);
                 })
                 .AddTo(Disposable);
 
             // Refilled whenever the stored length or the unit changes; SetValidateAttribute
             // applies the LengthValidation attribute declared on this property.
-            RoomWidthString = _roomWidth
-                .CombineLatest(roomModel.UnitOfLength, (x, unit) =>
-                {
-                    return x.ToString(unit);
-                })
-                .ToReactiveProperty("")
-                .SetValidateAttribute(() => RoomWidthString)
-                .AddTo(Disposable);
-
-            RoomDepthString =  _roomDepth
-                .CombineLatest(roomModel.UnitOfLength, (x, unit) =>
-                {
-                    return x.ToString(unit);
-                })
-                .ToReactiveProperty("")
-                .SetValidateAttribute(() => RoomDepthString)
-                .AddTo(Disposable);
-
-            RoomHeightString = _roomHeight
-                .CombineLatest(roomModel.UnitOfLength, (x, unit) =>
-                {
-                    return x.ToString(unit);
-                })
-                .ToReactiveProperty("")
-                .SetValidateAttribute(() => RoomHeightString)
-                .AddTo(Disposable);
-
-            RoomOffsetXString = _roomOffsetX
-                .CombineLatest(roomModel.UnitOfLength, (x, unit) =>
-                {
-                    return x.ToString(unit);
-                })
-                .ToReactiveProperty("")
-                .SetValidateAttribute(() => RoomOffsetXString)
-                .AddTo(Disposable);
-
-            RoomOffsetYString = _roomOffsetY
-                .CombineLatest(roomModel.UnitOfLength, (x, unit) =>
-                {
-                    return x.ToString(unit);
-                })
-                .ToReactiveProperty("")
-                .SetValidateAttribute(() => RoomOffsetYString)
-                .AddTo(Disposable);
-
-            AdjustRoomWidthCommand
-                .Subscribe((_) =>
-                {
-                    // Gets the string property itself, with the same bounds as its validation
-                    // attribute.
-                    ViewModelBase.AdjustLengthValue<Length>(RoomWidthString, null, 500, 100000, 1.6, 328.1);
-                })
-                .AddTo(Disposable);
-
-            AdjustRoomDepthCommand
-                .Subscribe((_) =>
-                {
-                    ViewModelBase.AdjustLengthValue<Length>(RoomDepthString, null, 500, 100000, 1.6, 328.1);
-                })
-                .AddTo(Disposable);
-
-            AdjustRoomHeightCommand
-                .Subscribe((_) =>
-                {
-                    // Height uses its own narrower bounds, matching its attribute.
-                    ViewModelBase.AdjustLengthValue<Length>(RoomHeightString, null, 1000, 7600, 3.3, 24.9);
-
-                })
-                .AddTo(Disposable);
-
-            AdjustRoomOffsetXCommand
-                .Subscribe((_) =>
-                {
-                    ViewModelBase.AdjustLengthValue<Length>(RoomOffsetXString, null, -5000, 0, -16.4, 0);
-                })
-                .AddTo(Disposable);
-
-            AdjustRoomOffsetYCommand
-                .Subscribe((_) =>
-                {
-                    ViewModelBase.AdjustLengthValue<Length>(RoomOffsetYString, null, -5000, 0, -16.4, 0);
-                })
-                .AddTo(Disposable);
+            RoomWidthString = CreateLengthString(_roomWidth, roomModel.UnitOfLength, () => RoomWidthString);
+            RoomDepthString = CreateLengthString(_roomDepth, roomModel.UnitOfLength, () => RoomDepthString);
+            RoomHeightString = CreateLengthString(_roomHeight, roomModel.UnitOfLength, () => RoomHeightString);
+            RoomOffsetXString = CreateLengthString(_roomOffsetX, roomModel.UnitOfLength, () => RoomOffsetXString);
+            RoomOffsetYString = CreateLengthString(_roomOffsetY, roomModel.UnitOfLength, () => RoomOffsetYString);
+
+            // Each command gets the string property itself and the same bound constants as its
+            // validation attribute.
+            SubscribeAdjust(AdjustRoomWidthCommand, RoomWidthString, RoomSizeMinMm, RoomSizeMaxMm, RoomSizeMinFeet, RoomSizeMaxFeet);
+            SubscribeAdjust(AdjustRoomDepthCommand, RoomDepthString, RoomSizeMinMm, RoomSizeMaxMm, RoomSizeMinFeet, RoomSizeMaxFeet);
+            SubscribeAdjust(AdjustRoomHeightCommand, RoomHeightString, RoomHeightMinMm, RoomHeightMaxMm, RoomHeightMinFeet, RoomHeightMaxFeet);
+            SubscribeAdjust(AdjustRoomOffsetXCommand, RoomOffsetXString, RoomOffsetMinMm, RoomOffsetMaxMm, RoomOffsetMinFeet, RoomOffsetMaxFeet);
+            SubscribeAdjust(AdjustRoomOffsetYCommand, RoomOffsetYString, RoomOffsetMinMm, RoomOffsetMaxMm, RoomOffsetMinFeet, RoomOffsetMaxFeet);
 
             // Create stays disabled while any of the five strings has errors.
             CreateCommand = new[]
@@ -264,5 +181,54 @@
                 })
                 .AddTo(Disposable);
         }
+
+        private ReactiveProperty<bool> CreateUnitOption(IReactiveProperty<UnitOfLength> unitOfLength, UnitOfLength option)
+        {
+            var isSelected = unitOfLength
+                .Select((x) => x == option)
+                .ToReactiveProperty(false)
+                .AddTo(Disposable);
+
+            isSelected
+                .Subscribe((x) =>
+                {
+                    if (x == true)
+                    {
+                        unitOfLength.Value = option;
+                    }
+                })
+                .AddTo(Disposable);
+
+            return isSelected;
+        }
+
+        private static void ReparseInUnit(ReactiveProperty<string> text, ReactivePropertySlim<Length> length, UnitOfLength unit)
+        {
+            if (!text.HasErrors) length.Value = Length.FromString(text.Value, unit);
+        }
+
+        // The selector must name the property being created so that SetValidateAttribute finds
+        // its LengthValidation attribute.
+        private ReactiveProperty<string> CreateLengthString(IObservable<Length> length, IObservable<UnitOfLength> unitOfLength, Expression<Func<ReactiveProperty<string>>> selfSelector)
+        {
+            return length
+                .CombineLatest(unitOfLength, (x, unit) =>
+                {
+                    return x.ToString(unit);
+                })
+                .ToReactiveProperty("")
+                .SetValidateAttribute(selfSelector)
+                .AddTo(Disposable);
+        }
+
+        private void SubscribeAdjust(ReactiveCommand command, ReactiveProperty<string> text, int minMm, int maxMm, double minFeet, double maxFeet)
+        {
+            command
+                .Subscribe((_) =>
+                {
+                    ViewModelBase.AdjustLengthValue<Length>(text, null, minMm, maxMm, minFeet, maxFeet);
+                })
+                .AddTo(Disposable);
+        }
     }
 }
